The player-join menu's camera orbit speed is fixed: it advances by a set step on every Update call, whatever the elapsed time. As a result, the turn rate follows how often Update runs rather than game time.

Callers need a way to choose how fast the camera circles the avatars. That includes turning the other way or holding the camera still. The speed should be measured in game time.

The angle should stay bounded however long the menu stays open. Resetting the menu should also return the camera to its starting angle, so each visit to the screen opens on the same view.

Today `Update` sets `Return` when either pad presses A and then adds a fixed 0.01 radians to `cameraRotation`. It never looks at `gameTime`. `Draw` calls `CalculateView` every frame, which rotates the offset (0, 4, 4) by `cameraArc` about X and by `cameraRotation` about Y, then looks at a point 1.2 above the focus. The only moving part of the whole view is that one float, and nothing outside `Update` can influence how it moves.

That causes three concrete problems. First, the rotation is per call rather than per second. If the game ever runs with a variable time step, the orbit speeds up or slows down with the frame rate. Second, nobody can choose the speed. A game that wants a quicker spin, a reverse spin or a still camera has to change this class. Third, the value is never wrapped, so it grows without limit while the menu is open. A float keeps fewer fractional bits as its magnitude grows, so the 0.01 steps slowly lose precision. Related to this, `Reset` clears `Return` and the input assignments but leaves the camera wherever it ended up. Coming back to the menu therefore starts at an arbitrary angle instead of the π that the field is initialised to.

I want a public `OrbitSpeed` in radians per second of game time. A negative value reverses the orbit and zero holds it still. The default has to keep today's look. At the usual 60 updates per second, 0.01 per call is 0.6 radians per second, so `DefaultOrbitSpeed` is 0.6f. I expose it as a public constant so a caller can restore it after changing the speed. The starting angle becomes a private constant, `InitialCameraRotation`, equal to `MathHelper.Pi`. The field initialiser and `Reset` then both use that one constant and cannot drift apart.

`Update` will multiply `orbitSpeed` by `(float)gameTime.ElapsedGameTime.TotalSeconds` and pass the sum through `MathHelper.WrapAngle`. Wrapping keeps the angle within -π..π. `CreateRotationY` only depends on the sine and cosine of the angle, so a wrapped value gives exactly the same view as the unwrapped one. I considered wrapping manually by subtracting `MathHelper.TwoPi`. That only handles one direction, though, and once negative speeds are allowed `WrapAngle` covers both directions in one call and is already part of the library the file uses.

I also considered letting players steer the orbit with a thumbstick. That would mean reading pad state outside what `XNAInput.VP1` and `VP2` already provide here, and the mapping between virtual players and physical pads lives elsewhere. A caller-set speed is the smaller, safe step, and a game can still drive it from its own input code.

The setter rejects NaN and infinity with an `ArgumentOutOfRangeException`. Either value would turn `cameraRotation` into NaN on the next `Update`, and `WrapAngle` cannot recover from that. The camera position would then become NaN and the avatars would vanish for the rest of the session. Any finite value, including zero and negatives, is accepted as is.

Here are some worked values. Under the default fixed step, each `ElapsedGameTime` is probably 1/60 s. Starting from π, one second of updates under the present lines gives π + 0.6 ≈ 3.7416. Under the new lines the sum is the same, but it is wrapped to -π + 0.6 ≈ -2.5416, which is the same direction on screen. Now suppose a game runs with a variable step at 30 frames per second. After one second the present lines have added only 0.3 radians, half the intended turn. The new lines add 0.6 regardless of frame rate. With `OrbitSpeed` set to -1.2, one second from π gives π - 1.2 ≈ 1.9416, turning the opposite way at twice the default speed.

One change callers will see is that `Reset` now also sets `cameraRotation` back to `InitialCameraRotation`. `Draw` rebuilds the view from that value each frame, so the first frame after a reset shows the front-facing view again. The `Return` flag and input handling in `Update` are untouched: pressing A still sets `Return`, and it still stays true until `Reset`.

A few comments now need updating. The field comment says that only `cameraRotation` changes, and only in `Update`. That becomes false once `Reset` also sets it, so it should name both places. The comment in `Update` about 628 calls per full turn and the value never being wrapped becomes wrong as well. It should describe the time-based advance and the wrapping instead. At the default speed a full turn takes 2π / 0.6 ≈ 10.5 seconds, which matches the old 628 calls at 60 per second. The file header should mention that the speed is adjustable and that `Reset` returns the camera to its start.

A test should pin down several cases. With the default speed, an `Update` given one second of elapsed time leaves the angle at about -2.5416. With `OrbitSpeed` at zero, the angle stays at π. A negative speed turns the angle the other way. `Reset` restores π after any amount of turning. Setting NaN or positive infinity throws and leaves the previous speed in place. After many thousands of updates, the angle must still lie within -π..π.

@@ -3,7 +3,8 @@
  * slowly orbiting camera, and prompt text chosen by how many players have joined. Update turns the
  * camera and sets Return when either pad presses A. Draw rebuilds the view matrix from that angle
  * before drawing the avatars. LoadContent must run before Draw because it loads the background
- * texture.
+ * texture. Callers can set how fast the camera orbits through OrbitSpeed, and Reset returns the
+ * camera to its starting angle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,12 +19,40 @@
         private Matrix _view;
         private Texture2D _otherMenuTex;
         /// <summary>
+        /// Angle about Y that the camera starts from and returns to on Reset.
+        /// </summary>
+        private const float InitialCameraRotation = MathHelper.Pi;
+
+        /// <summary>
+        /// Orbit speed used until the caller sets another. 0.6 radians per second matches a step
+        /// of 0.01 per Update at 60 updates per second.
+        /// </summary>
+        public const float DefaultOrbitSpeed = 0.6f;
+
+        /// <summary>
         /// Orbit settings read by CalculateView: tilt about X, distance from the focus, and angle
-        /// about Y. Only cameraRotation changes, and only in Update.
+        /// about Y. Only cameraRotation changes: Update advances it and Reset restores it.
         /// </summary>
         private float cameraArc = 0;
         private float cameraDistance = 4;
-        private float cameraRotation = MathHelper.Pi;
+        private float cameraRotation = InitialCameraRotation;
+        private float orbitSpeed = DefaultOrbitSpeed;
+
+        /// <summary>
+        /// How fast the camera circles the avatars, in radians per second of game time. A
+        /// negative value turns the other way and zero holds the camera still.
+        /// </summary>
+        public float OrbitSpeed
+        {
+            get { return orbitSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "OrbitSpeed must be a finite number.");
+
+                orbitSpeed = value;
+            }
+        }
 
         /// <summary>
         /// The caller reads this to leave the menu. It stays true until Reset.
@@ -39,6 +68,7 @@
         public void Reset()
         {
             Return = false;
+            cameraRotation = InitialCameraRotation;
 
             XNAInput.ResetAsignations();
         }
@@ -48,9 +78,11 @@
             if (XNAInput.VP1.A || XNAInput.VP2.A)
                 Return = true;
 
-            // Adds 0.01 radians per Update call, so a full turn takes about 628 calls. The value
-            // is never wrapped.
-            cameraRotation += 0.01f;
+            // Advances by OrbitSpeed radians per second of game time, so the turn rate does not
+            // depend on how often Update runs. Wrapping keeps the angle within -Pi..Pi so the
+            // float keeps its precision however long the menu stays open.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            cameraRotation = MathHelper.WrapAngle(cameraRotation + orbitSpeed * elapsed);
         }
 
         private void CalculateView()
